Compressing or decompressing a single file with the GZip methods always puts the result in the same folder as the source. A caller who wants archives collected elsewhere, or whose source folder is read-only, has to copy files around first. Let callers of Compress and Decompress optionally name the folder that receives the output, creating it when it is missing. The output file name should follow the same rule as today, and a file that Compress skips should not cause a folder to appear. Existing calls that pass only the file must keep writing beside the source.

Both GZip methods take a single FileInfo and decide the output location themselves. Compress creates fi.FullName with .gz appended, and Decompress creates fi.FullName with the last extension cut off. Since both names are built from the full path, the result can only land in the folder the source came from. The header comment says as much: a .gz beside the file and back again.

That is awkward whenever the source folder is the wrong place for output. A folder of logs that should be archived on another drive, or a read-only share holding .gz files, forces the caller to copy the source first or move the result afterwards. In the read-only case the direct call cannot work at all, because File.Create is aimed at a folder that refuses new files. The need is only about location; the naming rule itself is fine and I want to keep it.

I add an overload of each method that takes a targetDirectory string, and let the one-argument form call it with null. Null means beside the source. An optional parameter on the existing methods would look shorter, but it would change their signature, so an already compiled caller would need rebuilding, and code that passes Compress as a delegate taking one FileInfo would stop compiling. With a separate overload the one-argument methods remain exactly as callers know them.

The alternative of letting the caller pass a complete output path is more flexible, but it hands the naming over as well. Decompress depends on stripping the extension and Compress on appending one, and every caller would have to repeat that. A folder is the part that is actually missing, so that is the part I expose.

The location logic is the same for both directions, so it belongs in one small private helper, ResolveOutput. It receives the path the method computes today and the target directory. For null it returns that path untouched, which means the default case passes the very same string to File.Create as now, with no recombining that could alter an odd path. Otherwise it creates the directory and joins it with the file name portion of the path. Directory.CreateDirectory does nothing when the folder already exists, so no separate existence check is needed.

Take C:\logs\report.txt. Today Compress writes C:\logs\report.txt.gz, and the one-argument call still does. With D:\archive as target, the computed path is still C:\logs\report.txt.gz, its file name is report.txt.gz, and the output becomes D:\archive\report.txt.gz. Going back, Decompress on D:\archive\report.txt.gz strips .gz and writes D:\archive\report.txt today; given C:\restore it writes C:\restore\report.txt instead.

Where the helper is called matters in Compress. Hidden files and files already ending in .gz are skipped by the condition, and a caller looping over a folder would be surprised to find an empty target created for files that produced nothing. So I resolve the path inside that condition, just before the output is opened. In both methods the source is also opened first, so a missing source throws before any folder is made.

Collecting output in one folder introduces a collision that is less likely today: report.txt from two different source folders maps to the same report.txt.gz in the target. File.Create overwrites, as it already does for an existing file of that name beside the source. I keep that rule instead of inventing numbered names, because a second naming scheme would make the result harder to predict, but I state it in the comment on the helper so nobody discovers it by losing an archive.

A few inputs deserve a thought. A relative target is resolved against the current directory, as usual for these library calls, not against the source's folder. An empty string is not treated as null: Directory.CreateDirectory rejects it with an ArgumentException, which seems right, since an empty folder name is more likely a mistake than a request for the default. For a file without an extension, Decompress calls Remove with a start index equal to the length of the path, which throws an ArgumentOutOfRangeException. Beside the source that happens before any output is created, and this stays so; with a different target folder the same call throws before the folder is made.

The comments need to follow. The header should no longer claim that output is always beside the source, and the note in Compress about the output name should speak of naming, not of the full path. The remark in Decompress about removing only the last extension stays true, since the helper keeps whatever file name it is given.

Tests should pin down the one-argument calls first: output beside the source, under the same names. Then a round trip through a target that does not yet exist, comparing the bytes and checking that nothing new appears next to the source. A third case should pass a .gz file and a hidden file to Compress with a missing target and assert that the folder is still absent. Finally, passing null explicitly should give the same result as the one-argument form.

@@ -1,6 +1,7 @@
 /*
  * Wraps SharpZipLib's FastZip for zipping and unzipping whole directories, and GZipStream from
- * System.IO.Compression for turning a single file into a .gz beside it and back again.
+ * System.IO.Compression for turning a single file into a .gz and back again. The GZip methods
+ * write beside the source file unless the caller names another directory.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,21 @@
         }
 
         #region GZip压缩函数
+        /// <summary>
+        /// 压缩一个文件，.gz 文件保存在原文件旁边
+        /// </summary>
+        /// <param name="fi">要压缩的文件</param>
         public static void Compress(FileInfo fi)
+        {
+            Compress(fi, null);
+        }
+
+        /// <summary>
+        /// 压缩一个文件，.gz 文件保存到指定的文件夹
+        /// </summary>
+        /// <param name="fi">要压缩的文件</param>
+        /// <param name="targetDirectory">存放 .gz 文件的文件夹，不存在时会创建；为 null 时保存在原文件旁边</param>
+        public static void Compress(FileInfo fi, string targetDirectory)
         {
             using (FileStream inFile = fi.OpenRead())
             {
@@ -51,9 +66,11 @@
                 // its own output writes nothing; the source is still opened before this check.
                 if ((File.GetAttributes(fi.FullName) & FileAttributes.Hidden) != FileAttributes.Hidden & fi.Extension != ".gz")
                 {
-                    // The output name appends .gz to the full path, e.g. report.txt becomes
+                    // The output is named after the source with .gz appended, e.g. report.txt becomes
                     // report.txt.gz, and File.Create overwrites any existing file of that name.
-                    using (FileStream outFile = File.Create(fi.FullName + ".gz"))
+                    // It is resolved only here so that a skipped file never creates targetDirectory.
+                    string outName = ResolveOutput(fi.FullName + ".gz", targetDirectory);
+                    using (FileStream outFile = File.Create(outName))
                     {
                         using (GZipStream Compress = new GZipStream(outFile, CompressionMode.Compress))
                         {
@@ -72,14 +89,28 @@
         #endregion
 
         #region GZip解压函数
+        /// <summary>
+        /// 解压一个 .gz 文件，结果保存在原文件旁边
+        /// </summary>
+        /// <param name="fi">要解压的文件</param>
         public static void Decompress(FileInfo fi)
+        {
+            Decompress(fi, null);
+        }
+
+        /// <summary>
+        /// 解压一个 .gz 文件，结果保存到指定的文件夹
+        /// </summary>
+        /// <param name="fi">要解压的文件</param>
+        /// <param name="targetDirectory">存放解压结果的文件夹，不存在时会创建；为 null 时保存在原文件旁边</param>
+        public static void Decompress(FileInfo fi, string targetDirectory)
         {
             using (FileStream inFile = fi.OpenRead())
             {
                 string curFile = fi.FullName;
                 // Only the last extension is removed: data.txt.gz yields data.txt, which
                 // File.Create overwrites if it already exists.
-                string origName = curFile.Remove(curFile.Length - fi.Extension.Length);
+                string origName = ResolveOutput(curFile.Remove(curFile.Length - fi.Extension.Length), targetDirectory);
 
                 using (FileStream outFile = File.Create(origName))
                 {
@@ -94,5 +125,25 @@
             }
         }
         #endregion
+
+        #region GZip输出路径
+        /// <summary>
+        /// 确定输出文件的完整路径
+        /// </summary>
+        /// <param name="besideSource">原文件旁边的输出路径</param>
+        /// <param name="targetDirectory">指定的文件夹，可以为 null</param>
+        private static string ResolveOutput(string besideSource, string targetDirectory)
+        {
+            if (targetDirectory == null)
+            {
+                return besideSource;
+            }
+
+            // Only the file name is kept, so sources of the same name from different folders
+            // share one output file in targetDirectory and the last one written wins.
+            Directory.CreateDirectory(targetDirectory);
+            return Path.Combine(targetDirectory, Path.GetFileName(besideSource));
+        }
+        #endregion
     }
 }
